An adapter entry points at one port of one node, but that reference can only be read or set as two separate values. Anyone who shows, types or pastes it as one piece of text has to join and split it themselves. Let an entry expose the reference as `PortAddress`, written `node:port`, readable and writable, and let an entry be constructed from such text. Node names may contain colons. Malformed text must raise a `FormatException` and leave the entry as it was; an entry without a node name reads as empty text. Stored documents and property grids must not change.

The entry holds a required integer index and a required node name, and the two only mean something together: they say which port on which node. Today the class offers them strictly one at a time. The only constructor takes no arguments, `Index` has its own getter and setter, and the name lives in a separate field. Code that wants to print the reference in a message, or accept it from a text box, has to invent a notation and then write the splitting by hand. Two such places could easily disagree about separators or about what counts as a valid port.

I want that notation to belong to the class that owns both halves. A read/write property fits better than a pair of conversion methods, because the class already presents its data through properties, and the value really is another view of the same two fields. A constructor taking the text covers the other natural case, making a new entry straight from input, and it only has to assign the property. The existing parameterless constructor stays as it is, so code that creates an empty entry and fills it in afterwards still compiles.

No new state is needed. The text is computed from `nodeName` and `index` each time it is read, so it cannot drift from them, and `Clone` and `FillMembersFrom`, which copy both fields, have nothing extra to carry. `nodeName` is marked with `GDMLAttribute` and is probably written to documents because of that mark. The new property and the separator constant carry no such mark, so I expect the stored form to stay the same. I also hide the property from property grids and from designer serialization, since a third row repeating the other two would be noise.

The separator is a colon, and nothing in the name field forbids a colon inside a node name. Splitting at the first one would therefore break names that are legal today. Splitting at the last one is always right for text the property itself produces, because the port is written as a plain number and never contains a colon. So `rack:a:12` gives the name `rack:a` and port 12, and reading the property back yields `rack:a:12` again.

Parsing should be strict. I allow only digits after the separator, under the invariant culture, so the result does not depend on the machine's regional settings. That rejects `crate:-1`, `crate: 3` and `crate:`, along with a number too large for an int. A missing separator, an empty name as in `:3`, and a null value are rejected too. All of these raise a `FormatException` that states the expected shape. Leading zeros are harmless: `crate:007` is accepted as port 7 and reads back as `crate:7`.

The order of assignment matters. The text is split completely before anything is stored, so malformed input touches neither field. The parsed port then goes through the `Index` setter rather than straight into the field, because that setter calls `CheckArgumentRange` before it assigns, and I do not want a second route around that check. If the check throws, the node name has not been written yet, so the entry still holds its old pair. Assigning the name first would leave a new name combined with an old port, which points somewhere nobody asked for.

To make it concrete, take the text `crate:2`. Under the present code a caller creates an empty entry, finds the colon, converts `2` and sets the two values in separate steps. With the new constructor the same text yields an entry whose name is `crate` and whose index is 2. If `PortAddress` on that entry is then set to `crate:x`, the split fails, the exception is thrown, and the entry still reads `crate:2`.

An entry with no name needs a decision on the reading side. The name field starts out null, so joining blindly would produce `:0`, which looks like an address but which the setter itself refuses. I return an empty string instead, meaning that there is no address yet. Assigning an empty string is still refused, since it names neither a node nor a port; clearing an entry is not what this property is for. The consequence is that copying the text from an unnamed entry to another entry throws, and I think that is better than silently resetting the target.

Tests should pin the round trip for a simple name and for one containing a colon, the empty result for a fresh entry, and each malformed form listed above, checking after every failure that both values are unchanged. One more should confirm that a saved document contains nothing new after the property has been set. `CtrlMagazine` clones its adapter entries into an observable collection, and that keeps working as before, because a clone takes both fields and the address follows from them.

@@ -1,5 +1,7 @@
 /*
  * Models a V01_00 adapter entry node holding a required integer index and a required node name.
+ * PortAddress presents the two as one "nodeName:index" text; it is computed from the fields and
+ * is not a stored attribute of its own.
  * Clone copies both fields onto the base copy, FillMembersFrom copies them from another entry
  * before running the base step, and Accept dispatches to the visitor's VisitAdapterEntry; the node
  * has no children to visit.
@@ -11,6 +13,7 @@
 using gdml.Nodes.V02_00;
 using System.ComponentModel.Design.Serialization;
 using gdml.Visitors;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace gdml.Nodes.V01_00
@@ -27,8 +30,19 @@
         [GDMLAttribute(Use = Use.Required)]
         private string nodeName = default(string);
 
+        // Stands between the node name and the index in PortAddress.
+        private const char PortSeparator = ':';
+
         public AdapterEntry () : base()
         {
+        }
+
+        ///<summary>
+        ///<para>Создаёт запись по адресу порта вида "узел:порт"</para>
+        ///</summary>
+        public AdapterEntry (string portAddress) : this()
+        {
+            PortAddress = portAddress;
         }
 
         public override object Clone()
@@ -75,6 +89,43 @@
         }
 
         ///<summary>
+        ///<para>Адрес порта в виде "узел:порт"; пустая строка, если имя узла не задано</para>
+        ///</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PortAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(nodeName))
+                    return string.Empty;
+                return nodeName + PortSeparator + index.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string newName;
+                int newIndex;
+                SplitPortAddress(value, out newName, out newIndex);
+                // Index is assigned first: if its range check throws, nodeName is still the old one.
+                Index = newIndex;
+                nodeName = newName;
+            }
+        }
+
+        // Splits at the last separator, because a node name may contain the separator itself.
+        // Throws FormatException unless a non-empty name and a plain decimal index are present.
+        private static void SplitPortAddress(string address, out string name, out int port)
+        {
+            int pos = address == null ? -1 : address.LastIndexOf(PortSeparator);
+            if (pos <= 0 || !int.TryParse(address.Substring(pos + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port))
+            {
+                throw new FormatException("Port address must have the form \"nodeName:index\".");
+            }
+            name = address.Substring(0, pos);
+        }
+
+        ///<summary>
         ///<para>Имя узла</para>
         ///</summary>
         [Browsable(true)]
